A UDPErrorException built from a transfer error code keeps only a text, so a handler that needs to know which error occurred has to compare message strings. For a code without a named member even the text is no help: it says "Unknown Error", without the usual prefix or the number.

Make the code readable from the exception as ErrorID, holding exactly the value passed in, and null when the exception was built from free text. For unnamed codes the message should carry the usual prefix and show the code in decimal and hex. Other messages stay as they are.

The code constructor receives a UDPTransferErrors value, switches on it and writes a string into Text. After that the value is gone. Whoever catches the exception holds a sentence meant for people, and the only way back to the cause is to compare that sentence with a known one, which breaks as soon as somebody rewords a message.

The default branch is the worse case. The comment above it says it is reached for any value without a named member, and it sets Text to "Unknown Error". This is a realistic path: the transfer class casts the result of reader.ReadUInt16() straight to the enum and later throws a UDPErrorException from the stored error_id. If the firmware on the other end probably gains a code before this program does, the one fact worth having, the number, is dropped at the moment it is needed.

So the exception should remember its code. I add a property, ErrorID, named after the constructor parameter, with a private setter so only the constructors decide it. The code constructor assigns it before the switch, which means every branch, including the default one, leaves the raw value in place. I do not map unnamed values to UNKNOWN_ERROR: that is a member of its own, and folding other codes into it would hide exactly the distinction a handler wants.

The free-text constructor has no code to offer. Reporting OK there would be misleading, and UNKNOWN_ERROR would look as if that code had been passed in. I make the property nullable and set it to null in that constructor. A comparison such as ex.ErrorID == UDPTransferErrors.TIMEOUT_ERROR still reads naturally, because a null simply compares as false. Explicitly assigning null is redundant for the compiler, but it states the intent next to the other constructor's assignment.

For the default text I format the number into the message and put the shared prefix in front. Decimal and hex are both useful, since the comments here already speak of 14 in decimal and 0xFF04 in hex. Padding the hex to four digits suits a code that arrives as a 16-bit value; a larger integer cast to the enum just prints more digits. The alternative of leaving the text alone and relying on the property would not help where only Message is written to a log, and the transfer class does log that way in at least one place.

Two inputs show the difference. For (UDPTransferErrors)14 the present lines give the text "Unknown Error" and nothing else; the new lines give "UDP Parameterinterface Error: Unknown error code 14 (0x000E)" with ErrorID equal to (UDPTransferErrors)14. For new UDPErrorException("abc") the text is "UDP Parameterinterface Error: abc" before and after, and ErrorID is null.

Both constructor signatures stay, so the existing throw and catch sites compile unchanged. The one visible difference for them is the wording for unnamed codes. Anything that matches on the literal "Unknown Error" would stop matching; that is unlikely given how little the text says, but it is worth a search. Three comments also need care: the header describes only the stored text, the remark at the start of the switch says each case writes a fixed string, and the one on the default branch says its text has no prefix. I bring them in line with the new behaviour. It also still has to be checked that ParaInterfaceException has no ErrorID member of its own, as that would cause a hiding warning.

Tests should pin that a named code such as TIMEOUT_ERROR comes back unchanged from ErrorID, and that OK comes back as OK and not as null, since a zero value and a missing value are easy to confuse. They should also check the complete message and the property for 14 and for 0xFF04, whose text ends in "65284 (0xFF04)", and that the free-text constructor yields null while keeping its prefixed message.

@@ -1,8 +1,10 @@
 /*
  * Exception for the UDP parameter interface whose message comes from either free text or a
  * transfer error code. The code constructor maps each named UDPTransferErrors value to a fixed,
- * prefixed text, and the string constructor prefixes the text it is given. Message returns the
- * stored Text in both cases.
+ * prefixed text and puts the number of any other value into the text. The string constructor
+ * prefixes the text it is given. Message returns the stored Text in both cases.
+ * ErrorID keeps the transfer error code itself, so that a handler can tell the errors apart
+ * without comparing texts. It is null for an exception made from free text.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,21 @@
             TELEGRAM_TOO_SHORT_BURST
         }
 
+        /// <summary>
+        /// The transfer error code this exception was created with, exactly as it was passed in.
+        /// It can therefore be a value that has no named member in UDPTransferErrors.
+        /// Null if the exception was created from free text, because there is no code then.
+        /// </summary>
+        public UDPTransferErrors? ErrorID { get; private set; }
+
+        /// <summary>
+        /// Creates an exception from free text. ErrorID stays null.
+        /// </summary>
         public UDPErrorException(string Message)
         {
+            // Free text has no code. Neither OK nor UNKNOWN_ERROR would be true here.
+            ErrorID = null;
+
             // Adds the same prefix as the coded messages, so texts from both constructors start
             // alike.
             Text = "UDP Parameterinterface Error: " + Message;
@@ -51,12 +66,15 @@
 
         /// <summary>
         /// Takes the enum type, so any integer cast to UDPTransferErrors is accepted here,
-        /// including values that have no named member.
+        /// including values that have no named member. The value is kept in ErrorID.
         /// </summary>
         public UDPErrorException(UDPTransferErrors errorID)
         {
-            // Each case writes a fixed string into Text, the member inherited from
-            // ParaInterfaceException.
+            // Keep the raw value, also if it is not a named member.
+            ErrorID = errorID;
+
+            // Each named case writes a fixed string into Text, the member inherited from
+            // ParaInterfaceException. Only the default case builds its text from the value.
             switch (errorID)
             {
                 // OK has its own case and still produces an exception text.
@@ -114,9 +132,12 @@
 
 
                 // Reached for any value without a named member, for example (UDPTransferErrors)14
-                // or 0xFF04; this text has no prefix.
+                // or 0xFF04. The number is the only information about such an error, so it is
+                // shown in decimal and in hex.
                 default:
-                    Text ="Unknown Error";
+                    Text = String.Format(
+                        "UDP Parameterinterface Error: Unknown error code {0} (0x{0:X4})",
+                        (int)errorID);
                     break;
             }
         }
